A company's Cif is held as free text, and the company record cannot say whether it is a genuine tax identifier. A mistyped digit therefore looks the same as a correct number and can end up on printed documents. We want the record to answer, on request, whether its Cif is a well-formed Spanish identifier with a matching control character, for legal entities as well as for sole traders and foreign residents. Letter case and the usual separators should not matter. Nothing that is stored, sent, compared or accepted today may change.

Today Cif is a bare auto-property on the company record, sitting between BusinessName and Telephone like any other string. Whatever is assigned comes back unchanged, and no member next to it judges the content. I know from the rest of the program that saving a company only trims this value, and that warehouse documents print the company's Cif unless the warehouse supplies its own fiscal details. A slip of one digit can therefore travel from the edit form to paper without anything being able to notice.

What makes this worth fixing here is that the identifier carries its own check. The last character is computed from the number, so most typing mistakes can be found with no lookup and no other data. The record holds everything needed. I read Cif as the Spanish identifier because of its name and the FiscalName beside it; that is an inference, but a fairly safe one.

Three layouts matter, all nine characters long once tidied. A legal entity has a letter, seven digits and a control character. A Spanish sole trader has eight digits and a letter. A foreign resident has X, Y or Z, seven digits and a letter, where the initial stands for 0, 1 or 2 in front of the digits. The last two share one rule: the number modulo 23 picks a letter from a fixed table. Handling only the entity layout would be shorter, but it would call a self-employed customer's correct number wrong, which is worse than having no check.

For entities I double the digits in the first, third, fifth and seventh positions and add the digits of each product, then add the remaining digits as they are. The control value is what brings the sum to the next multiple of ten, written either as a digit or as a letter from J to I, with J meaning zero. Which form is customary depends on the kind of entity. I accept both, because they encode the same value, and a strict table of initials risks refusing a legitimate number while catching almost no extra typing errors.

Take B12345678. At present the property returns that text and the record has nothing more to say. With the check, the digits 1234567 contribute 2, 2, 6, 4, 1, 6 and 5, which make 26, so the control value is 4. The final 8 does not match and the answer is false. B12345674 gives true, and so does B1234567D, because D is the letter for 4.

For a person, 12345678Z leaves 14 when divided by 23, and position 14 of the table is Z, so the answer is true; 12345678A gives false. X1234567L becomes the number 01234567, which leaves 19, and position 19 is L, so that is true as well. Typing "b-1234567-4" gives the same result as B12345674, since the check works on an upper-cased copy without whitespace, hyphens or dots.

I make this a method, HasValidCif, and not a read-only property. The class is a data transfer object that is carried by request and response messages, and many serializers would pick up a public getter and add a field to what is sent. A method stays out of that. For the same reason I leave the setter alone: cleaning or refusing the value on assignment would change what callers read back, and could break loading of companies that already hold an odd value. The stored text stays exactly as typed, separators included, and a true answer speaks about the identifier and not about its formatting.

Some inputs need care. An empty or null Cif gives false without an exception, because both end up as a text of length zero. Digits are tested against the plain range 0 to 9, since char.IsDigit also accepts digits from other scripts that would break the arithmetic. That test comes before int.Parse, and eight digits always fit in an int. Initials outside the entity list and outside X, Y and Z fall into the personal rule and fail on the digit test. This includes K, L and M, which belong to special personal cases that I leave out, and the comment on the method says so.

Nothing calls the method yet. Whether an edit screen should warn or a save should refuse is a separate decision, and probably not a simple one, because foreign suppliers may hold identifiers that follow other rules. That is why the comment on Cif says that any text is accepted. The header comment also gains a sentence, so that the record's description covers its new ability; equality and hashing keep the scope described there.

Tests should pin one correct and one wrong value for each layout, both control forms for an entity, and a sum that is a multiple of ten, where the control must be 0 or J. B00000000 and B0000000J cover that last case. Lower case, separators, a text that is one character short or long, a letter among the digits, and null should each have a case too. One more assertion is worthwhile: Cif reads back unchanged after the check has run.

@@ -2,15 +2,23 @@
  * Company record holding names, Cif, contact channels, an address, an editable flag and a contact
  * string. Equality and hashing cover Id, both names, Cif, telephone, email, web and address, but
  * not IsEditable or Contact. So two companies that differ only in those two fields compare equal.
+ * The record can also tell whether its Cif is a well-formed Spanish tax identifier; it never
+ * rewrites or rejects the value by itself.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using System;
+using System.Linq;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
     public class CompanyDTO : IWithIdentity
     {
+        private const string EntityInitials = "ABCDEFGHJNPQRSUVW";
+        private const string EntityControlLetters = "JABCDEFGHI";
+        private const string ForeignerInitials = "XYZ";
+        private const string PersonalControlLetters = "TRWAGMYFPDXBNJZSQVHLCKE";
+
         public CompanyDTO()
         {
             Id = 0;
@@ -28,6 +36,9 @@
         public int Id { get; set; }
         public string FiscalName { get; set; }
         public string BusinessName { get; set; }
+        /// <summary>
+        /// Tax identifier as typed. Any text is accepted; HasValidCif tells whether it is well formed.
+        /// </summary>
         public string Cif { get; set; }
         public string Telephone { get; set; }
         public string Email { get; set; }
@@ -35,6 +46,25 @@
         public AddressDTO Address { get; set; }
         public bool IsEditable { get; set; }
         public string Contact { get; set; }
+
+        /// <summary>
+        /// Tells whether Cif is a Spanish tax identifier with a matching control character: a legal
+        /// entity, a sole trader or a foreign resident (X, Y, Z). Case, whitespace, hyphens and dots
+        /// are ignored. The special personal initials K, L and M are not covered and give false.
+        /// </summary>
+        public bool HasValidCif()
+        {
+            var cif = string.Concat((Cif ?? string.Empty).ToUpperInvariant()
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.'));
+            if (cif.Length != 9) return false;
+            if (EntityInitials.IndexOf(cif[0]) >= 0) return IsEntityControl(cif.Substring(1, 7), cif[8]);
+
+            // X, Y and Z stand for a leading 0, 1 and 2
+            var foreigner = ForeignerInitials.IndexOf(cif[0]);
+            var number = foreigner < 0 ? cif.Substring(0, 8) : foreigner + cif.Substring(1, 7);
+            return number.All(IsAsciiDigit)
+                && PersonalControlLetters[int.Parse(number) % PersonalControlLetters.Length] == cif[8];
+        }
 
         #region INTERNAL
 
@@ -90,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the control character of a legal entity, which may be written as a digit or as
+        /// the letter for the same value.
+        /// </summary>
+        private static bool IsEntityControl(string digits, char control)
+        {
+            if (!digits.All(IsAsciiDigit)) return false;
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var value = digits[i] - '0';
+                if (i % 2 == 0) value = value * 2 / 10 + value * 2 % 10;
+                sum += value;
+            }
+
+            var expected = (10 - sum % 10) % 10;
+            return control == '0' + expected || control == EntityControlLetters[expected];
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #endregion
     }
 }
